When this ECU both sends and receives the same PDU over its LIN or FlexRay connectors, the update writes both directions into one DsIdBusIfPdu container. The container keeps only the direction of the last pass, collects the controllers of both sides and gets one handle id. The other direction is lost from the configuration. Each direction should get its own container. The transmitting side keeps today's name, and the receiving side gets the same name with an "_Rx" suffix. PDUs used in only one direction must keep their current names.

Today the PDU containers are named purely from the PDU and the kind of frame it travels on. The TX and RX passes of UpdateIPdusForSpecificConnector each build the name the same way. They start from pduMapping.Pdu.Name, prepend "LinIf" for an exact LinFrameTriggeringValue or "FrIf" for an exact FlexrayFrameTriggeringValue, and then call CreateOrGetContainer with the result. Because both passes produce identical names for the same PDU on the same kind of frame, a PDU that the ECU transmits on one connector and receives on another maps to one container. Each pass then overwrites DsIdBusIfPduDirection with its own value.

Take an ECU with two LIN connectors, A and B, each with a channel and a controller. A receives a signal PDU named "Diag" and B transmits it, and Com is present so IncludePdu accepts it. Connectors are visited in order, and per connector the TX pass runs before the RX pass. Connector A's RX pass creates "LinIfDiag" with direction RX. Connector B's TX pass finds the same container and sets it to TX, and both controller references end up in its reference list. The configuration ends with one TX container and no container that represents the reception at all. The handle numbering counts it only as a TX PDU. The routing link step probably keys on the container and the one path first recorded for it, which here is the reception path, so a transmitting container gets hooked into a reception path. If the order were reversed, the container would end as RX instead. Either way one direction disappears.

What I want is a deterministic split. The transmitting side keeps the name it has today. The receiving side gets the same name with the suffix "_Rx", but only when that name is actually taken by a transmission in the same run. PDUs that are only sent or only received keep exactly their present names, so existing configurations without this overlap come out of a rerun unchanged.

The obvious place to decide this is the RX pass. But it cannot look at what the TX pass has already done, because in the example the reception on connector A is processed before the transmission on connector B is seen. Checking the container's current direction would depend on connector order and on what a previous run left behind. So I collect the set of container names the TX pass will use across all connectors before the connector loop starts, and I store it in a field next to pduList. The RX pass then only has to ask whether its name is in that set.

I considered reordering the work so that every connector's TX pass runs before any RX pass. That would give the same information without a pre-scan. However, it changes which connector's containers exist when a LIN multi-PDU error is thrown midway, and it reshapes a method that otherwise works. A pre-scan leaves the existing order of container creation and exceptions alone.

The pre-scan has to produce exactly the names the TX pass produces, or the check is pointless. That is why the naming moves into one helper, GetPduContainerName, used by the TX pass, the RX pass and the pre-scan alike. It keeps the exact-type checks, so a PDU on a LIN frame still becomes "LinIfDiag", one on a FlexRay frame "FrIfDiag", and anything else keeps the plain PDU name. Comparing container names rather than PduValue objects matters. A PDU transmitted on LIN and received on FlexRay already lands in two different containers, "LinIfDiag" and "FrIfDiag", and needs no suffix. Keying on names gets that case right for free.

The connector filter follows the same logic. The exact-type test against CommunicationConnectorValue and CanCommunicationConnectorValue, plus the null checks on Channel and CommunicationController, now lives in IsSimulatedConnector. The connector loop and the pre-scan then agree on which connectors count. Otherwise the pre-scan could see a transmission on a connector that never gets a controller container, and it would wrongly suffix a reception.

Inside the pre-scan I mirror the triggering filter of GetFrameTriggerings: skip CAN triggerings and triggerings without a frame. Then I apply IncludePdu with the triggering, so NPdu handling on LIN and FlexRay matches. The module flags that IncludePdu reads are computed at the top of InternalUpdateIdBusIfConfiguration, before the point where I call the pre-scan, so they are already valid. I deliberately do not reuse GetFrameTriggerings there. Its LIN single-PDU check would otherwise fire before any container is touched, and its message would be submitted from a different point than today. In the pre-scan, a LIN frame with two mappings simply contributes both names, and the connector loop still throws the same exception with the same message when it reaches that frame.

After the change, the example gives the following. The pre-scan records "LinIfDiag". Connector A's RX pass computes "LinIfDiag", finds it in the set and creates "LinIfDiag_Rx" with direction RX and A's controller reference. Connector B's TX pass creates "LinIfDiag" with direction TX and B's controller reference. With only these two PDUs, each container gets handle id 0 from its own counter, and each one gets its own entry in the path map, so the later linking probably attaches the TX container as a destination and the RX container as the source.

A second example shows what stays put. Suppose the ECU only receives "Status" on a FlexRay connector. The pre-scan set does not contain "FrIfStatus", so the container is still named "FrIfStatus", and nothing about it differs from today.

There are a few edge cases. The path chosen for each direction still comes from CreateOrGetIPduPath exactly as before; I only change which container the result is recorded against. Controller references are only ever added, never cleared. A configuration saved by an earlier run therefore keeps the old receiving controller in the reference list of "LinIfDiag" after the rerun. That additive behaviour affects every container and is a separate concern, so I leave it. A PDU literally named "Diag_Rx" that is also transmitted would collide with the suffixed name. That needs a deliberately odd naming scheme, and I accept it.

Some comments become false and have to be mended. The summary of UpdateIPdusForSpecificConnector says a PDU reached in both passes ends with RX direction. The RX pass comment lists its differences from the TX pass. The example naming comment in the TX pass moves to the helper. I also document the new field and the suffix constant beside the other fields.

Tests should pin down several cases. With a reception on an earlier connector and a transmission of the same PDU on a later one, there are two containers, "LinIfDiag" as TX and "LinIfDiag_Rx" as RX, each with only its own controller reference and handle id 0. The same holds with the connector order reversed. A LIN transmission paired with a FlexRay reception of one PDU gives "LinIfDiag" and "FrIfDiag" with no suffix. A PDU used in one direction only keeps its current name. A LIN frame with two mappings still ends the update with the same error.

@@ -61,6 +61,17 @@
         /// </summary>
         private Dictionary<IDsIdBusIfPdu, IPduPath> pduList;
         /// <summary>
+        /// Names of the PDU containers the TX pass uses in the current run; collected before the
+        /// connector loop so the RX pass can tell when a received PDU would share a container
+        /// with a transmitted one.
+        /// </summary>
+        private HashSet<string> transmittedPduNames;
+        /// <summary>
+        /// Appended to the container name of a received PDU whose name is already used for
+        /// transmission, so each direction keeps its own container.
+        /// </summary>
+        private const string ReceptionPduNameSuffix = "_Rx";
+        /// <summary>
         /// These flags are computed at the start of InternalUpdateIdBusIfConfiguration, before the
         /// connector loop, because IncludePdu reads them to decide which PDU kinds get containers.
         /// </summary>
@@ -187,6 +198,10 @@
             linTpAvailable = ecuConfiguration.Modules.Any(m => m.DefinitionReference.EndsWith("/LinTp", StringComparison.InvariantCulture));
             nmAvailable = ecuConfiguration.Modules.Any(m => m.DefinitionReference.EndsWith("/Nm", StringComparison.InvariantCulture));
 
+            // Collected before any container is touched, so a reception seen on an earlier
+            // connector than the matching transmission still gets its own container.
+            transmittedPduNames = CollectTransmittedPduNames();
+
             // A fresh map per run, so paths recorded in an earlier run are not reused.
             pduList = new Dictionary<IDsIdBusIfPdu, IPduPath>();            
 
@@ -201,14 +216,8 @@
                 
                 foreach (CommunicationConnectorValue connectorValue in ecu.Connectors)
                 {
-                    // skip abstract connector, too
-                    Type connectorType = connectorValue.GetType();
-                    // The type checks are exact, so the base connector class and CAN connectors
-                    // are skipped; connectors missing a channel or a controller are skipped as
-                    // well.
-                    if ((connectorType != typeof(CommunicationConnectorValue)) &&
-                        (connectorType != typeof (CanCommunicationConnectorValue)) &&
-                        connectorValue.Channel != null && connectorValue.CommunicationController != null)
+                    // skip abstract, CAN and incomplete connectors
+                    if (IsSimulatedConnector(connectorValue))
                     {
                         // The controller container is made first because each PDU container stores
                         // a reference string taken from it.
@@ -287,8 +296,8 @@
 
         /// <summary>
         /// Runs one pass over outgoing frame ports for TX and one over incoming ports for RX.
-        /// Containers are found by name in both passes, so a PDU reached in both ends with RX
-        /// direction and references to every controller it was seen on.
+        /// Containers are found by name in both passes; a received PDU whose name is also used for
+        /// transmission gets the reception suffix, so each direction keeps its own container.
         /// </summary>
         void UpdateIPdusForSpecificConnector(SynchronizedContainerList<IDsIdBusIfPdu> ipdus, IDsIdBusIfIdealizedController controller, CommunicationConnectorValue connector)
         {           
@@ -306,18 +315,8 @@
                     // Only FrameTriggeringValues that's Frame contains SignalIPdus should be configured.
                     if (IncludePdu(pduMapping.Pdu, frameTriggering))
                     {
-                        string pduName = pduMapping.Pdu.Name;
                         // if protocol is LIN or FlexRay the pdu name is prefixed.
-                        if (frameTriggeringType == typeof(LinFrameTriggeringValue))
-                        {
-                            // For example a PDU named "Diag" on a LIN frame gets the container
-                            // "LinIfDiag"; with FlexRay it would be "FrIfDiag".
-                            pduName = "LinIf" + pduName;
-                        }
-                        else if (frameTriggeringType == typeof(FlexrayFrameTriggeringValue))
-                        {
-                            pduName = "FrIf" + pduName;
-                        }
+                        string pduName = GetPduContainerName(pduMapping.Pdu, frameTriggering);
                         IDsIdBusIfPdu pduConfig = ipdus.CreateOrGetContainer(pduName);
 
                         // Configure the IPdu direction
@@ -381,8 +380,8 @@
             // Update the RX pdus
             foreach (FrameTriggeringValue frameTriggering in GetFrameTriggerings(connector.IncomingFramePorts))
             {
-                // Mirrors the TX pass, except for direction, the target name form and how the
-                // source module is stored.
+                // Mirrors the TX pass, except for direction, the target name form, the reception
+                // suffix for names also used by TX and how the source module is stored.
                 Type frameTriggeringType = frameTriggering.GetType();
                 
                 foreach (PduToFrameMappingValue pduMapping in frameTriggering.Frame.PduToFrameMappings)
@@ -390,15 +389,13 @@
                     //Only FrameTriggeringValues that's Frame contains SignalPduValues should be configured.
                     if (IncludePdu(pduMapping.Pdu, frameTriggering))
                     {
-                        string pduName = pduMapping.Pdu.Name;
                         // if protocol is LIN or FlexRay the pdu name is prefixed.
-                        if (frameTriggeringType == typeof(LinFrameTriggeringValue))
-                        {
-                            pduName = "LinIf" + pduName;
-                        }
-                        else if (frameTriggeringType == typeof(FlexrayFrameTriggeringValue))
-                        {
-                            pduName = "FrIf" + pduName;
+                        string pduName = GetPduContainerName(pduMapping.Pdu, frameTriggering);
+                        // A PDU this ECU also transmits under the same name gets a separate
+                        // reception container, for example "LinIfDiag_Rx" next to "LinIfDiag".
+                        if (transmittedPduNames.Contains(pduName))
+                        {
+                            pduName += ReceptionPduNameSuffix;
                         }
                         IDsIdBusIfPdu pduConfig = ipdus.CreateOrGetContainer(pduName);
 
@@ -498,6 +495,67 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for connectors that get a controller container: the type checks are exact, so the
+        /// base connector class and CAN connectors are skipped; connectors missing a channel or a
+        /// controller are skipped as well.
+        /// </summary>
+        bool IsSimulatedConnector(CommunicationConnectorValue connectorValue)
+        {
+            Type connectorType = connectorValue.GetType();
+            return (connectorType != typeof(CommunicationConnectorValue)) &&
+                   (connectorType != typeof (CanCommunicationConnectorValue)) &&
+                   connectorValue.Channel != null && connectorValue.CommunicationController != null;
+        }
+
+        /// <summary>
+        /// The exact runtime type of the triggering picks the prefix: a PDU named "Diag" gets the
+        /// container "LinIfDiag" on a LIN frame and "FrIfDiag" on a FlexRay frame; other
+        /// triggering types keep the plain PDU name.
+        /// </summary>
+        string GetPduContainerName(PduValue pduValue, FrameTriggeringValue frameTriggering)
+        {
+            Type frameTriggeringType = frameTriggering.GetType();
+            if (frameTriggeringType == typeof(LinFrameTriggeringValue))
+            {
+                return "LinIf" + pduValue.Name;
+            }
+            if (frameTriggeringType == typeof(FlexrayFrameTriggeringValue))
+            {
+                return "FrIf" + pduValue.Name;
+            }
+            return pduValue.Name;
+        }
+
+        /// <summary>
+        /// Collects the container names the TX pass uses across all connectors, with the same
+        /// connector, triggering and PDU filters; the LIN single-PDU check is left to
+        /// GetFrameTriggerings during the connector loop.
+        /// </summary>
+        HashSet<string> CollectTransmittedPduNames()
+        {
+            var names = new HashSet<string>();
+            foreach (CommunicationConnectorValue connectorValue in ecu.Connectors)
+            {
+                if (!IsSimulatedConnector(connectorValue)) continue;
+                foreach (FramePortValue framePort in connectorValue.OutgoingFramePorts)
+                {
+                    foreach (FrameTriggeringValue frameTriggering in framePort.FrameTriggerings.AliveTargets.OfType<FrameTriggeringValue>())
+                    {
+                        if (frameTriggering is CanFrameTriggeringValue || frameTriggering.Frame == null) continue;
+                        foreach (PduToFrameMappingValue pduMapping in frameTriggering.Frame.PduToFrameMappings)
+                        {
+                            if (IncludePdu(pduMapping.Pdu, frameTriggering))
+                            {
+                                names.Add(GetPduContainerName(pduMapping.Pdu, frameTriggering));
+                            }
+                        }
+                    }
+                }
+            }
+            return names;
         }
 
         /// <summary>
